The debug console only remembers the text currently in its input field. Once another command is typed over it, the earlier one is gone and has to be retyped in full, which is tedious when alternating between commands with long operands. Let the user step back and forward through recently run commands from the console itself, and run or adjust a recalled one. Text typed but not yet run should survive a look back. Keep the list bounded, leave out blank input, and store an immediate repeat only once. How commands run must stay the same.

The console's whole memory of input is m_lastCmd, a single string that starts as "M" and that OnGUI overwrites with whatever the text field returns. Pressing run hands that string to processCmd and stores the result in m_lastLog. Nothing records what was run, so the moment I type something else the previous command no longer exists anywhere. For a one-word command that hardly matters, but commands can carry an operand after the first space, and comparing two of them means typing both again and again.

I want a short list of run commands and a position in it, driven by two buttons, prev and next, between the field and run. Arrow keys would be the shell habit, but a focused text field has its own use for key events, so I would have to intercept them before the field is drawn. The console is already mouse-driven through its run button, so two more buttons fit it better. Making recall a typed command is no good either: it would have to replace the very field it was typed into, and it would widen the set of commands for something that is purely about input.

The position needs a clear meaning. An index below the list's count means the field shows that entry; the count itself means the field shows the user's own text. When prev leaves the user's own text, that text is saved as a draft, and next eventually brings it back. Typing anything moves the position to the count, so an edited recalled command becomes the new draft instead of being silently dropped on the next click. That is why OnGUI now compares the field's return value with m_lastCmd before assigning it.

After a run the field still shows the command just executed. If the position then sat at the count, the first click on prev would recall the same text and seem to do nothing. So recording a command leaves the position on the newest entry and clears the draft: prev goes straight to the command before it, and next gives an empty field, which is a convenient place to start a new one.

Take "DASM 30" run first and "Pet" second. Today the field holds "Pet" and "DASM 30" must be typed again. With the history the list is "DASM 30", "Pet" and the position is 1; one click on prev puts "DASM 30" in the field at position 0, and prev greys out. Running it appends a third entry, because the newest one is "Pet", and the position becomes 2. If instead I type "DASM 5" after "Pet" without running it, the position becomes 2, prev shows "Pet", and next returns "DASM 5".

Recording happens before processCmd is called, not after. That call has no try around it in OnGUI, so a command that throws would otherwise never reach the list, and a failing command is exactly the one I want to fix and run again. Blank input returns early; since no blank entry is ever stored, an empty field always means the position is already at the count, so there is nothing to correct. The list holds at most 20 entries, the oldest going first, which leaves the position at 19 once it is full.

Both buttons are always drawn and only switched through GUI.enabled, so the number of layout controls never differs between the layout pass and the event that follows it. The same switch makes bounds checks in the stepping method unnecessary, because a disabled button never reports a click. It is set back to true before run is drawn. The field becomes somewhat narrower, while run keeps its width and its place at the right.

The string passed to processCmd is still exactly what the field shows, and m_lastLog is assigned as before. The new members are private, and the program's reference to Test_DAL through typeof is unaffected. The header comment describes only a field and a run button, so it has to mention the new ones. A test should pin down the draft round trip, the single entry for an immediate repeat, the cap, and recall after a throwing command; how the cursor behaves when a focused field's text is replaced still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Provides an on-screen debug console: a text field and a run button. The input is split at its
+ * Provides an on-screen debug console: a text field, prev and next buttons that step through the
+ * recently run commands, and a run button. The input is split at its
  * first space into a command name and an operand, the name is looked up in a dictionary of
  * string-returning delegates, and the result is shown as a label. The component keeps one instance
  * across scene loads. The DelegateCMDProcessor handlers read or change pet data through the DAL
@@ -26,6 +27,13 @@
 	private string m_lastLog = string.Empty;
     private string m_lastCmd = "M";
 
+    private const int MaxHistory = 20;
+    // Commands that were run, oldest first.
+    private readonly List<string> m_history = new List<string>();
+    // Index of the entry shown in the text field; m_history.Count means the user's own text.
+    private int m_historyPos = 0;
+    private string m_historyDraft = string.Empty;
+
     public static Test_DAL GetSingleton()
     {
         return s_singleton;
@@ -97,14 +105,62 @@
     {
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         GUILayout.BeginHorizontal();//水平布局开始
-        m_lastCmd = GUILayout.TextField(m_lastCmd);
+        string typed = GUILayout.TextField(m_lastCmd);
+        if (typed != m_lastCmd)
+        {
+            // Edited text counts as the user's own, even if it started as a recalled command.
+            m_lastCmd = typed;
+            m_historyPos = m_history.Count;
+        }
+        GUI.enabled = m_historyPos > 0;
+        if (GUILayout.Button("prev", GUILayout.Width(50)))
+        {
+            RecallCmd(-1);
+        }
+        GUI.enabled = m_historyPos < m_history.Count;
+        if (GUILayout.Button("next", GUILayout.Width(50)))
+        {
+            RecallCmd(1);
+        }
+        GUI.enabled = true;
         if (GUILayout.Button("run", GUILayout.Width(100)))
         {
+            // Recorded first, so that a command that throws can still be recalled.
+            RecordCmd(m_lastCmd);
             m_lastLog = processCmd(m_lastCmd);
         }
         GUILayout.EndHorizontal();//水平布局结束
         GUILayout.Label(m_lastLog);
         GUILayout.EndArea();
+    }
+
+    void RecordCmd(string allCmd)
+    {
+        if (string.IsNullOrEmpty(allCmd))
+        {
+            return;
+        }
+        if (m_history.Count == 0 || m_history[m_history.Count - 1] != allCmd)
+        {
+            m_history.Add(allCmd);
+            if (m_history.Count > MaxHistory)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
+        // The field still shows this command, so prev has to start from the one before it.
+        m_historyPos = m_history.Count - 1;
+        m_historyDraft = string.Empty;
+    }
+
+    void RecallCmd(int step)
+    {
+        if (m_historyPos == m_history.Count)
+        {
+            m_historyDraft = m_lastCmd;
+        }
+        m_historyPos += step;
+        m_lastCmd = m_historyPos == m_history.Count ? m_historyDraft : m_history[m_historyPos];
     }
 
 	string processCmd(string allCmd)
